EnchantEffect has two identical stretches of code that empty the material slot: forget the material, rebuild the list, disable the enchant button, and restore the placeholder picture, count label and stars. One runs when the last copy is used up, the other when the target's own card has no spare left. A future fix to one is easily missed in the other. The reset should live in one place, with behaviour unchanged.

Two stretches in EnchantEffect do the same slot reset. The branch for `carddata[count].count < 1` first sets the material entry's lv, Mt and con back to their starting values. The branch for `carddata[count].count < 2 && carddata[count2].id == carddata[count].id` does none of that. After that point both run the same ten or so lines. They set `this.rcmtl` to null and start `GenCard(SelectCardGrade)`. They disable `Button_Enchant` and the `card_Stuff/Unitimage` texture and its Count label. They re-enable the `Unitimage_` placeholder sprite, then loop j from 1 to 7 to hide each star sprite. The stretches match character for character, so they are one operation written out twice.

I will move that operation into a private method on TrainingUnit, `ClearMaterialSlot`, and call it from both branches. The first branch keeps its lv, Mt and con reset in place, ahead of the call, because that reset belongs to the material entry and not to the slot. The statements inside the helper stay in the same order as now, so the coroutine starts before any of the UI switches, just as it does today. The private helper does not touch SetMtl or the public API, so Cardinfo's call to SetMtl and the GameStart wiring are unaffected.

The middle branch also nulls `rcmtl` and calls GenCard. It handles an enhanced material of another card that is down to one copy. I am leaving it alone on purpose. It neither disables the button nor resets the slot visuals, so routing it through the helper would change what the player sees. Only the two identical blocks are folded together. The comment above the second branch says "cleared as above", which would point at something no longer spelled out there. I will reword it to say the slot is cleared in the same way.

Take the target's own card used as material with two copies. After the decrement the count is 1. The first condition (`count < 1`) is false and the second is true, so the slot is cleared once, now through the helper. With one copy the count falls to 0, and both conditions hold, as they do today. GenCard is then started twice. Its `lastGenCard` counter already makes the older run quit after its frame wait, so only the latest run rebuilds the table, before and after this change. The star lookups still go through `GameObject.Find` on the full path, as the old lines did. I am not switching them to `transform.FindChild`, since that could resolve differently if the hierarchy changes.

A test, or a manual check, should enchant with the target's own card at two copies and at one copy, and with another card's last plain copy. Each time the slot should show the placeholder sprite with no stars or count, the button should be off, and BtnReflash should not re-enable it, because `rcmtl` is null. An enhanced material of another card at two copies should still only be deselected, with the slot visuals untouched.

@@ -518,18 +518,7 @@
                 carddata[count].lv = 1;
                 carddata[count].Mt = false;
                 carddata[count].con = 0;
-                this.rcmtl = null;
-
-                StartCoroutine(GenCard(SelectCardGrade));
-                transform.FindChild("Button_Enchant").GetComponent<UIButton>().isEnabled = false;
-
-                transform.FindChild("card_Stuff/Unitimage").GetComponent<UITexture>().enabled = false;
-                transform.FindChild("card_Stuff/Unitimage/Count").GetComponent<UILabel>().enabled = false;
-                transform.FindChild("card_Stuff/Unitimage_").GetComponent<UISprite>().enabled = true;
-                for (int j = 1; j < 8; j++)
-                {
-                    GameObject.Find("card_Stuff/Unitimage/Star" + j).GetComponent<UISprite>().enabled = false;
-                }
+                ClearMaterialSlot();
             }
 
             // CreateCard hides an enhanced material of another card that is down to one copy, so
@@ -545,21 +534,10 @@
             }
 
             // When the material is the target's own card, fewer than two copies leaves no spare,
-            // so the slot is cleared as above.
+            // so the slot is cleared in the same way.
             if (carddata[count].count < 2 && carddata[count2].id == carddata[count].id)
             {
-                this.rcmtl = null;
-
-                StartCoroutine(GenCard(SelectCardGrade));
-                transform.FindChild("Button_Enchant").GetComponent<UIButton>().isEnabled = false;
-
-                transform.FindChild("card_Stuff/Unitimage").GetComponent<UITexture>().enabled = false;
-                transform.FindChild("card_Stuff/Unitimage/Count").GetComponent<UILabel>().enabled = false;
-                transform.FindChild("card_Stuff/Unitimage_").GetComponent<UISprite>().enabled = true;
-                for (int j = 1; j < 8; j++)
-                {
-                    GameObject.Find("card_Stuff/Unitimage/Star" + j).GetComponent<UISprite>().enabled = false;
-                }
+                ClearMaterialSlot();
             }
 
             Bonus_Score = 0;
@@ -652,4 +630,24 @@
             Btn.GetComponent<UIButton>().isEnabled = true;
         }
     }
+
+    /// <summary>
+    /// Forgets the material, rebuilds the list for the chosen grade, turns the enchant button off
+    /// and returns the material slot to its placeholder with no texture, count or stars.
+    /// </summary>
+    private void ClearMaterialSlot()
+    {
+        this.rcmtl = null;
+
+        StartCoroutine(GenCard(SelectCardGrade));
+        transform.FindChild("Button_Enchant").GetComponent<UIButton>().isEnabled = false;
+
+        transform.FindChild("card_Stuff/Unitimage").GetComponent<UITexture>().enabled = false;
+        transform.FindChild("card_Stuff/Unitimage/Count").GetComponent<UILabel>().enabled = false;
+        transform.FindChild("card_Stuff/Unitimage_").GetComponent<UISprite>().enabled = true;
+        for (int j = 1; j < 8; j++)
+        {
+            GameObject.Find("card_Stuff/Unitimage/Star" + j).GetComponent<UISprite>().enabled = false;
+        }
+    }
 }
